The checkbox control cannot represent a boolean that has no value. Null and DBNull are displayed as unchecked and read back as false, so a record whose flag was never filled in looks like a deliberate "no" and is handed back as one. In a filter, "no" and "don't care" look the same too.

Please add an opt-in ThreeState property, off by default, under which an empty value is shown distinctly, can be chosen by clicking, reads back as DBNull, and is left out of the filter summary, while an explicit "no" is mentioned there. Controls that don't opt in must behave as now.

The control takes in three kinds of answer and keeps only two. Both InitData and setValue test for null and DBNull and, on a match, set Checked to false. From then on nothing in the box remembers that the value was empty, and getValue returns Checked, which its own comment describes as always a bool, even after setValue(null).

Take setValue(DBNull.Value) followed by getValue() under the present lines. The box is unchecked and the result is false, exactly as after setValue(0), because Convert.ToBoolean(0) is false as well. A nullable column that passes through this control comes back as a definite no. If the surrounding code writes getValue back to the record, which is probably what it does, simply opening and saving a row turns an unknown into a false.

The filter summary has the same gap from the other side. getFilterDesc returns the box's text and a space when it is checked, and an empty string otherwise. With the text "Active" that means "Active " or nothing at all, so a person who wants only inactive records gets a summary that is indistinguishable from no condition on that field.

The Windows Forms checkbox already has the missing state. With its ThreeState property on, a click cycles through unchecked, checked and indeterminate, and CheckState reports which one is current. I want to expose that rather than put a second control or a separate "is empty" flag beside the box. A flag would have to be kept in step with every click, and the user would have no way to see it. The inner state is visible and clickable, and there is only one copy of it.

It has to be opt-in. The code that builds layout items creates this control, turns ShowLabel on and sets LabelCaption to an empty string; it knows nothing of a third state and must keep getting a plain bool. So _ThreeState starts false, and in that mode an empty value still lands on unchecked. I name the property ThreeState after the one on the standard checkbox, since a form author will probably look for that word.

The trap is that Checked is true for the indeterminate state as well as for the checked one. That affects writing first. Assigning Checked = true to an indeterminate box does nothing, because the property already reads true, so a real yes loaded after an empty value would leave the box indeterminate. Every write therefore has to go through CheckState. I put that in two small helpers, showBool for a definite answer and showEmpty for null and DBNull, and both InitData and setValue use them, so the two entry points cannot disagree about what empty looks like.

The same trap affects the notice. The constructor listens to CheckedChanged, which stays silent when the box goes from checked to indeterminate, since Checked does not move. A user clicking from yes to empty would change the value without OnDataValueChanged ever running. CheckStateChanged fires for every transition, so I listen to that instead and rename the handler to match. For a two-state box the two events coincide: each real change raises each of them once, and writing the same state again raises neither, so controls that have not opted in report as often as before. I should listen to one event only, because hooking both would report a yes-to-no change twice. The handler is attached by hand in the constructor, so the designer half probably does not refer to it by name, but that is worth a quick check.

For reading, I have to choose between null and DBNull as the empty result. I take DBNull.Value. A DataRow accepts it for any nullable column, whereas assigning null to a column of a value type is rejected. It also goes straight back through setValue and InitData, which already recognise it, so a round trip is lossless. The result is still never null, which keeps that half of the old comment true. Code that casts getValue() directly to bool is safe in the default mode; a form that turns the third state on has to be ready for DBNull, and that is part of opting in.

Conversion itself does not change. In setValue, strings still go to CommonUtils.cBool and everything else to Convert.ToBoolean, so 5 is still true and 0 still false, while InitData still sends every non-empty value to cBool. An empty string is not null and still follows the string route, whatever cBool makes of it. I do not want to widen the meaning of empty here, because this file treats only null and DBNull that way today.

Switching the mode while the box holds a value needs a rule. Turning ThreeState on leaves the state alone: an unchecked box might be a real no, and nothing in it can tell me otherwise. This means that a form should turn it on before loading data, and the property's comment says so. Turning it off while the box is indeterminate moves it to unchecked, the same place a null goes in two-state mode. Without that step the box would keep showing a state it no longer offers. The move raises the value-changed notice, which is right, because getValue goes from DBNull to false.

In the summary, an indeterminate box must contribute nothing, and the present test on Checked would get that wrong by adding the text as though the answer were yes. So the empty state is handled first. In three-state mode the two definite answers are both conditions, and each is spelled out using the wording getBoolDesc supplies: "Active:是 " for yes and "Active:否 " for no. In two-state mode the result remains "Active " or an empty string.

I considered leaving yes as the bare text in three-state mode and marking only no. Next to "Active:否 " a lone "Active " reads as a label whose value went missing, so I prefer the symmetrical form. Since it appears only for controls that opt in, no existing summary changes. getBoolDesc would describe DBNull as 否, which is precisely the confusion I am removing, so its comment should state that the summary never hands it an empty value.

Running the earlier example again with ThreeState on, setValue(DBNull.Value) leaves the box indeterminate, getValue() gives DBNull.Value and the summary is empty. A following setValue(true) gives a checked box, true and "Active:是 ", and setValue(0) gives an unchecked box, false and "Active:否 ". With ThreeState off the same three calls read back false, true and false, as they do now.

Tests should pin both modes. In the default mode: null and DBNull read back as false, and one change raises one notice. With the third state on: DBNull round-trips, the step from indeterminate to true takes effect, the step from checked to indeterminate raises exactly one notice, and turning the property off from the indeterminate state yields false. The summary deserves a check for each of the three states, because that is where Checked being true for indeterminate is easiest to overlook.

@@ -1,8 +1,10 @@
 /*
  * A data-bound checkbox that shows and edits one boolean, with an optional label beside it. The
- * constructor hands the inner checkbox and label to the base class and forwards every checked
- * change to the base value-changed notice. Values come in through setValue or InitData, where null
- * and DBNull become unchecked, and go out through getValue as the checked state.
+ * constructor hands the inner checkbox and label to the base class and forwards every change of
+ * the check state to the base value-changed notice. Values come in through setValue or InitData
+ * and go out through getValue. By default null and DBNull become unchecked and getValue gives the
+ * checked state. With ThreeState on, null and DBNull show as the indeterminate state instead, and
+ * getValue gives DBNull for it.
  */
 using ValteZo.Common;
 using System;
@@ -18,27 +20,35 @@
         /// </summary>
         private bool _ShowLabel;
 
+        /// <summary>
+        /// Backs ThreeState; it starts false, so an empty value shows as unchecked until a form
+        /// asks for the third state.
+        /// </summary>
+        private bool _ThreeState;
+
         public dCheckedBox()
         {
             InitializeComponent();
             this.ctlValueData = ctlData;
             this.lblDispLabel = lblLabel;
-            ctlData.CheckedChanged  += new System.EventHandler(ctlData_CheckedChanged);
+            // CheckedChanged is silent between checked and indeterminate, because Checked is true
+            // for both, so value changes are taken from CheckStateChanged.
+            ctlData.CheckStateChanged += new System.EventHandler(ctlData_CheckStateChanged);
             // The label starts hidden and with no width until ShowLabel turns it on.
             this._LabelWidth = 0;
             this.lblLabel.Visible = false;
         }
 
-        private void ctlData_CheckedChanged(object sender, EventArgs e)
-        {
-            // Any change of Checked, including one made by setValue or InitData, is reported as a
-            // data value change.
+        private void ctlData_CheckStateChanged(object sender, EventArgs e)
+        {
+            // Any change of the check state, including one made by setValue, InitData or
+            // ThreeState, is reported as a data value change.
             base.OnDataValueChanged(this, e);
         }
 
         /// <summary>
         /// DBNull and false give 否 and true gives 是; any other value must be a boxed bool for the
-        /// cast.
+        /// cast. getFilterDesc never passes DBNull, since an empty box is left out of the summary.
         /// </summary>
         private String getBoolDesc(Object o)
         {
@@ -51,18 +61,23 @@
       
         protected override void InitData(object data) {
             
-            // null and DBNull both show as unchecked.
+            // null and DBNull both show as the empty state.
             if (data == null || data == DBNull.Value)
             {
-                 this.ctlData.Checked = false;
+                 this.showEmpty();
                  return;
             }
-            this.ctlData.Checked = CommonUtils.cBool(data);
+            this.showBool(CommonUtils.cBool(data));
         }
 
         public override object getValue()
         {
-           // Always returns a bool, never null, even after setValue(null).
+           // Never returns null. The indeterminate state, which only ThreeState offers, gives
+           // DBNull; otherwise the result is a bool, even after setValue(null).
+           if (this.isIndeterminate())
+           {
+               return DBNull.Value;
+           }
            return this.ctlData.Checked;
         }
 
@@ -83,18 +98,18 @@
         {
             if (o == null || o == DBNull.Value)
             {
-                this.ctlData.Checked = false;
+                this.showEmpty();
                 return;
             }
             else if (typeof(String).Equals(o.GetType()))
             {
-                this.ctlData.Checked = CommonUtils.cBool(o);
+                this.showBool(CommonUtils.cBool(o));
                 
                 return;
             }
             else {
                 // Convert.ToBoolean maps, for example, 0 to false and 5 to true.
-                this.ctlData.Checked = Convert.ToBoolean(o);
+                this.showBool(Convert.ToBoolean(o));
             }
         }
 
@@ -106,7 +121,8 @@
  
 
         /// <summary>
-        /// Text input is ignored; the state changes only through setValue or a click.
+        /// Text input is ignored; the state changes only through loaded or set values, a click, or
+        /// turning ThreeState off.
         /// </summary>
         public override void setText(string text)
         { 
@@ -138,16 +154,67 @@
             }
         }
 
+        /// <summary>
+        /// When on, the box offers a third, indeterminate state that stands for "no value": null
+        /// and DBNull show as it, a click can reach it, and getValue returns DBNull for it. Turn it
+        /// on before loading data, because a null loaded earlier already shows as unchecked.
+        /// </summary>
+        public Boolean ThreeState {
+
+            get { return _ThreeState; }
+            set {
+                _ThreeState = value;
+                this.ctlData.ThreeState = value;
+                // Without the third state an empty box falls back to unchecked, as null does.
+                if (!value && this.isIndeterminate()) {
+                    this.showEmpty();
+                }
+            }
+        }
+
+        private bool isIndeterminate()
+        {
+            return this.ctlData.CheckState == CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Shows a definite answer. It writes CheckState because Checked is already true for an
+        /// indeterminate box, so setting Checked to true would leave that box as it is.
+        /// </summary>
+        private void showBool(bool value)
+        {
+            this.ctlData.CheckState = value ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Shows a missing value: indeterminate with ThreeState on, unchecked otherwise.
+        /// </summary>
+        private void showEmpty()
+        {
+            this.ctlData.CheckState = _ThreeState ? CheckState.Indeterminate : CheckState.Unchecked;
+        }
+
         public String LabelCaption {
             get { return this.lblLabel.Text; }
             set { this.lblLabel.Text = value; }
         }
 
         /// <summary>
-        /// In a filter summary only a checked box contributes its text, followed by a space.
+        /// In a filter summary only a checked box contributes its text, followed by a space. With
+        /// ThreeState on, checked and unchecked both contribute the text with 是 or 否, and only
+        /// the indeterminate state is left out.
         /// </summary>
         public override String getFilterDesc()
         {
+            // Tested first, because Checked is also true for an indeterminate box.
+            if (this.isIndeterminate())
+            {
+                return "";
+            }
+            if (_ThreeState)
+            {
+                return ctlData.Text + ":" + getBoolDesc(ctlData.Checked) + " ";
+            }
             if (ctlData.Checked)
             {
                 return ctlData.Text+" ";
